The five pool variants each carry their own copy of the lifetime and despawn-delay timer code, and the copies no longer agree. Only the two-parameter pool ignores an already destroyed item when it despawns at once; the others still pass it to the base pool. A lifetime timer that fires for a destroyed item also leaves its finished entry in `Disposables`. Keep the timer rules in one place, so that every variant skips a destroyed item in `Despawn`, delay or no delay, and drops an entry once its timer fires. Timing, overrides and public members must stay as they are.

The need here comes from repetition. Each `MyMonoPool` variant writes out the same three pieces of work: starting a one-shot timer and storing its subscription, disposing and removing a stored subscription, and deciding whether a `Despawn` call has to wait. The only reason for five classes is that the Zenject base type differs with the number of spawn parameters. None of the timer work depends on that number, so nothing forces it to exist five times.

The copies have already drifted. In the two-parameter pool the immediate branch of `Despawn` reads `item != null && !InactiveItems.Contains(item)`, and a comment there says that this variant also skips an item whose Unity object has been destroyed. The other four test only `!InactiveItems.Contains(item)` and then call `base.Despawn(item)`. A destroyed item is normally not among the inactive ones, so those four hand a dead object to the base pool, which probably fails when it touches the object.

This can matter in practice. `HitParticles` and `HitParticlesSkull` take a position and a parent `Transform` and use the two-parameter pool, while `CurseExplosionParticles` takes a position, a scale and a parent and uses the three-parameter one. If these effects attach themselves to that parent, which is probable, destroying the parent destroys the effect too. The hit effects then have the protection and the curse explosion does not, for no reason other than how many arguments it spawns with.

The delayed branch has a related hole in every variant, the two-parameter one included. With `DespawnTime` above zero, the condition goes straight to `item.isActiveAndEnabled` and `item.gameObject.activeInHierarchy`. On a destroyed object those reads throw in Unity, so the later null test is never reached. Copying the two-parameter condition into the other four would therefore settle only the case without a delay.

The third weakness is in the bookkeeping. The timer subscription calls `DestroyItem` and leaves the dictionary alone, relying on `Despawn` to clear the entry. According to its own comment, `DestroyItem` does nothing for a destroyed item, so in that case nobody clears it. The completed subscription stays in `Disposables`, together with a reference to the dead component, for as long as the pool keeps the dictionary. Each effect destroyed before its lifetime ends can add one more such entry.

I want the timer rules to live in a single static helper, `MonoPoolTimers`, that works on the pool's own `Disposables`. `Start` adds a timer when the number of seconds is above zero. `Cancel` disposes and removes an entry. `TryDelay` cancels whatever is pending and then says whether it has started a despawn delay. A common base class for the pools is not available to me, since each variant already inherits from a different Zenject class, and extra base classes would only repeat the same five-way split.

I also considered moving the pooled check and the base call into the helper, which would shrink the variants further. That would mean handing over both `InactiveItems` and a delegate to the base `Despawn`, and the result would be harder to follow. `InactiveItems` must be consulted when the timer fires, not when it starts, so I prefer to leave that check in `DespawnItem`, where each pool reads its own current state. The helper then knows about timers and nothing about pooling.

With that split, `Despawn` becomes one question: if `TryDelay` returns false, call `DespawnItem` now; otherwise the timer calls the same method later. The immediate and delayed routes share one final check, `!InactiveItems.Contains(item) && item != null`, before `base.Despawn(item)`. The drift came from having two final checks per class, so joining them matters as much as sharing the timer code. `DespawnItem` no longer needs to clear the dictionary, because both routes into it have already done so.

Take a destroyed item in a three-parameter pool whose `DespawnTime` is zero. Today the entry is cancelled, `DespawnTime > 0` is false, `InactiveItems.Contains(item)` is false, and the dead item goes to `base.Despawn`. Under the new code `TryDelay` cancels the entry and returns false, and `DespawnItem` finds `item != null` false and stops. If `DespawnTime` is 3 instead, the present code throws on `isActiveAndEnabled`; the new condition tests `item != null` before that read, so the outcome is the same quiet skip.

Now take a live item with `LifeTime` 2 and `DespawnTime` 3. At two seconds the lifetime timer fires, `DestroyItem` goes through `Despawn`, and a three-second delay starts, so the item is back in the pool about five seconds after spawning. That holds before and after. If the object is destroyed at one second, today's timer still fires at two and its entry remains. In the new code the callback runs `Cancel` before `DestroyItem`, so the entry is gone whatever `DestroyItem` decides.

The order inside `TryDelay` is deliberate. Cancelling comes first, as it does in `Despawn` today, so a manual despawn stops the lifetime timer even when the item turns out to be inactive or destroyed. A second `Despawn` during a delay still restarts that delay and does not hit a duplicate key. One could argue that a repeated call should not postpone the return, but the comment in the present code states the restart as intended, so I keep it.

`DestroyItem` must keep calling the virtual `Despawn` and not `DespawnItem`, otherwise `DespawnTime` would stop applying at the end of a lifetime and a subclass override of `Despawn` would be bypassed. For the same reason `LifeTime` and `DespawnTime` remain virtual properties on the pools and are passed in at the moment of use. One small difference is that each is now read once per call, where the present code reads it once for the comparison and again for the duration.

`Disposables` is a public field, so I keep its name, type and place, and the helper receives it as an argument. The running callback holds the dictionary that was passed when the timer started. That differs from today only if some code assigns a new dictionary to the field while timers are pending, which is improbable but worth a quick search. Several comments also need to follow the code: the file header credits `DespawnItem` with removing the entry, and the two-parameter note about being the exception stops being true.

Tests should run against more than one arity, since disagreement between arities is the fault. With small test pools overriding the two times, I would check that a destroyed item passed to `Despawn` raises nothing with `DespawnTime` at zero and above zero, and that `Disposables` is empty after a lifetime ends on a destroyed item. Alongside those I would pin the parts that must not move: a manual despawn cancels the lifetime timer, a second `Despawn` restarts the delay, and the end of a lifetime still honours `DespawnTime`.

@@ -3,8 +3,8 @@
  * A subclass turns a timer on by overriding LifeTime or DespawnTime. With LifeTime above zero,
  * each spawned item is despawned that many seconds after spawning. With DespawnTime above zero, a
  * Despawn call on an active item returns it to the pool only after that many seconds. Disposables
- * holds each item's pending timer. Despawn and DespawnItem dispose and remove that entry before
- * anything else.
+ * holds each item's pending timer. MonoPoolTimers manages those entries for every variant: an entry
+ * is disposed and removed when Despawn is called on its item and when its timer fires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,59 @@
 
 namespace Custom
 {
+    /// <summary>
+    /// The timer rules shared by every MyMonoPool variant. The variants need different Zenject base
+    /// classes, so the rules live here and work on the Disposables dictionary of the calling pool.
+    /// </summary>
+    internal static class MonoPoolTimers
+    {
+        /// <summary>
+        /// Starts a timer that fires once and stores its subscription, so that it can be cancelled
+        /// before it fires. At zero seconds or below no timer starts.
+        /// </summary>
+        public static void Start<TValue>(Dictionary<TValue, IDisposable> disposables, TValue item, float seconds, Action<TValue> onElapsed) where TValue : MonoBehaviour
+        {
+            if (seconds > 0)
+            {
+                disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(seconds)).First().Subscribe(_ =>
+                {
+                    // The entry goes first, so it never outlives its timer, even when onElapsed
+                    // has nothing to do because the item was destroyed.
+                    Cancel(disposables, item);
+                    onElapsed(item);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the item's pending timer and starts the despawn delay if one applies. Returns
+        /// false when the item has to be handled at once.
+        /// </summary>
+        public static bool TryDelay<TValue>(Dictionary<TValue, IDisposable> disposables, TValue item, float seconds, Action<TValue> onElapsed) where TValue : MonoBehaviour
+        {
+            // Cancelling first means a manual Despawn stops the lifetime timer. A second Despawn
+            // during a delay restarts the delay instead of adding a duplicate key.
+            Cancel(disposables, item);
+            // The delay applies only to an item whose component is enabled and whose GameObject is
+            // active. A destroyed item must be ruled out before those properties are read.
+            if (seconds > 0 && item != null && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
+            {
+                Start(disposables, item, seconds, onElapsed);
+                return true;
+            }
+            return false;
+        }
+
+        private static void Cancel<TValue>(Dictionary<TValue, IDisposable> disposables, TValue item) where TValue : MonoBehaviour
+        {
+            if (disposables.ContainsKey(item))
+            {
+                disposables[item].Dispose();
+                disposables.Remove(item);
+            }
+        }
+    }
+
     public abstract class MyMonoPool<TValue> : MonoPoolableMemoryPool<TValue> where TValue : MonoBehaviour, IPoolable
     {
         /// <summary>
@@ -38,67 +91,36 @@
         {
             base.OnSpawned(item);
             // The timer starts after base.OnSpawned, so the item's own OnSpawned has already run.
-            if (LifeTime > 0)
-            {
-                // The timer fires once. Its subscription is stored so that an earlier manual
-                // Despawn can cancel it.
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(LifeTime)).First().Subscribe(_ =>
-                {
-                    DestroyItem(item);
-                }));
-            }
-        }
-
-        public override void Despawn(TValue item)
-        {
-            // Cancelling first means a manual Despawn stops the lifetime timer. A second Despawn
-            // during a delay restarts the delay instead of adding a duplicate key.
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
-            // The delay applies only to an item whose component is enabled and whose GameObject is
-            // active. Any other item, such as one whose object was already deactivated, is
-            // returned at once.
-            if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
-                {
-                    DespawnItem(item);
-                }));
-            }
-            else if (!InactiveItems.Contains(item))
-            {
-                // Skipped for an item already in the pool, so calling Despawn twice does not
-                // return it twice.
-                base.Despawn(item);
+            MonoPoolTimers.Start(Disposables, item, LifeTime, DestroyItem);
+        }
+
+        public override void Despawn(TValue item)
+        {
+            if (!MonoPoolTimers.TryDelay(Disposables, item, DespawnTime, DespawnItem))
+            {
+                DespawnItem(item);
             }
         }
 
         /// <summary>
         /// Called when the lifetime timer fires. It goes through Despawn so DespawnTime still
         /// applies. It does nothing if the item is already pooled or its Unity object has been
-        /// destroyed.
-        /// </summary>
-        private void DestroyItem(TValue item)
-        {
-            if (!InactiveItems.Contains(item) && item != null)
-            {
-                Despawn(item);
-            }
-        }
-        /// <summary>
-        /// Called when the DespawnTime timer fires. It removes its own entry and then calls the
-        /// base Despawn directly, so the delay is not applied a second time.
-        /// </summary>
-        private void DespawnItem(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+        /// destroyed. The timer's entry in Disposables is already gone by then.
+        /// </summary>
+        private void DestroyItem(TValue item)
+        {
+            if (!InactiveItems.Contains(item) && item != null)
+            {
+                Despawn(item);
+            }
+        }
+        /// <summary>
+        /// Called by Despawn when no delay applies, and otherwise when the DespawnTime timer fires.
+        /// It calls the base Despawn directly, so the delay is not applied a second time. An item
+        /// already in the pool is skipped, so calling Despawn twice does not return it twice.
+        /// </summary>
+        private void DespawnItem(TValue item)
+        {
             if (!InactiveItems.Contains(item) && item != null)
             {
                 base.Despawn(item);
@@ -119,51 +141,26 @@
         protected override void OnSpawned(TValue item)
         {
             base.OnSpawned(item);
-            if (LifeTime > 0)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(LifeTime)).First().Subscribe(_ =>
-                {
-                    DestroyItem(item);
-                }));
-            }
-        }
-
-        public override void Despawn(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
-            if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
-            {
-                // The entry removed just above makes this Add safe, even when Despawn is called
-                // again during a delay.
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
-                {
-                    DespawnItem(item);
-                }));
-            }
-            else if (!InactiveItems.Contains(item))
-            {
-                base.Despawn(item);
-            }
-        }
-
-        private void DestroyItem(TValue item)
-        {
-            if (!InactiveItems.Contains(item) && item != null)
-            {
-                Despawn(item);
-            }
-        }
-        private void DespawnItem(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+            MonoPoolTimers.Start(Disposables, item, LifeTime, DestroyItem);
+        }
+
+        public override void Despawn(TValue item)
+        {
+            if (!MonoPoolTimers.TryDelay(Disposables, item, DespawnTime, DespawnItem))
+            {
+                DespawnItem(item);
+            }
+        }
+
+        private void DestroyItem(TValue item)
+        {
+            if (!InactiveItems.Contains(item) && item != null)
+            {
+                Despawn(item);
+            }
+        }
+        private void DespawnItem(TValue item)
+        {
             if (!InactiveItems.Contains(item) && item != null)
             {
                 base.Despawn(item);
@@ -189,51 +186,26 @@
         protected override void OnSpawned(TValue item)
         {
             base.OnSpawned(item);
-            if (LifeTime > 0)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(LifeTime)).First().Subscribe(_ =>
-                {
-                    DestroyItem(item);
-                }));
-            }
-        }
-
-        public override void Despawn(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
-            if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
-                {
-                    DespawnItem(item);
-                }));
-            }
-            else if(item != null && !InactiveItems.Contains(item))
-            {
-                // In this variant the immediate branch also skips an item whose Unity object has
-                // been destroyed.
-                base.Despawn(item);
-            }
-        }
-
-        private void DestroyItem(TValue item)
-        {
-            if (!InactiveItems.Contains(item) && item != null)
-            {
-                Despawn(item);
-            }
-        }
-        private void DespawnItem(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+            MonoPoolTimers.Start(Disposables, item, LifeTime, DestroyItem);
+        }
+
+        public override void Despawn(TValue item)
+        {
+            if (!MonoPoolTimers.TryDelay(Disposables, item, DespawnTime, DespawnItem))
+            {
+                DespawnItem(item);
+            }
+        }
+
+        private void DestroyItem(TValue item)
+        {
+            if (!InactiveItems.Contains(item) && item != null)
+            {
+                Despawn(item);
+            }
+        }
+        private void DespawnItem(TValue item)
+        {
             if (!InactiveItems.Contains(item) && item != null)
             {
                 base.Despawn(item);
@@ -254,49 +226,26 @@
         protected override void OnSpawned(TValue item)
         {
             base.OnSpawned(item);
-            if (LifeTime > 0)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(LifeTime)).First().Subscribe(_ =>
-                {
-                    DestroyItem(item);
-                }));
-            }
-        }
-
-        public override void Despawn(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
-            if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
-                {
-                    DespawnItem(item);
-                }));
-            }
-            else if (!InactiveItems.Contains(item))
-            {
-                base.Despawn(item);
-            }
-        }
-
-        private void DestroyItem(TValue item)
-        {
-            if (!InactiveItems.Contains(item) && item != null)
-            {
-                Despawn(item);
-            }
-        }
-        private void DespawnItem(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+            MonoPoolTimers.Start(Disposables, item, LifeTime, DestroyItem);
+        }
+
+        public override void Despawn(TValue item)
+        {
+            if (!MonoPoolTimers.TryDelay(Disposables, item, DespawnTime, DespawnItem))
+            {
+                DespawnItem(item);
+            }
+        }
+
+        private void DestroyItem(TValue item)
+        {
+            if (!InactiveItems.Contains(item) && item != null)
+            {
+                Despawn(item);
+            }
+        }
+        private void DespawnItem(TValue item)
+        {
             if (!InactiveItems.Contains(item) && item != null)
             {
                 base.Despawn(item);
@@ -316,49 +265,26 @@
         protected override void OnSpawned(TValue item)
         {
             base.OnSpawned(item);
-            if (LifeTime > 0)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(LifeTime)).First().Subscribe(_ =>
-                {
-                    DestroyItem(item);
-                }));
-            }
-        }
-
-        public override void Despawn(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
-            if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
-            {
-                Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
-                {
-                    DespawnItem(item);
-                }));
-            }
-            else if (!InactiveItems.Contains(item))
-            {
-                base.Despawn(item);
-            }
-        }
-
-        private void DestroyItem(TValue item)
-        {
-            if (!InactiveItems.Contains(item) && item != null)
-            {
-                Despawn(item);
-            }
-        }
-        private void DespawnItem(TValue item)
-        {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+            MonoPoolTimers.Start(Disposables, item, LifeTime, DestroyItem);
+        }
+
+        public override void Despawn(TValue item)
+        {
+            if (!MonoPoolTimers.TryDelay(Disposables, item, DespawnTime, DespawnItem))
+            {
+                DespawnItem(item);
+            }
+        }
+
+        private void DestroyItem(TValue item)
+        {
+            if (!InactiveItems.Contains(item) && item != null)
+            {
+                Despawn(item);
+            }
+        }
+        private void DespawnItem(TValue item)
+        {
             // As in every variant, the base Despawn runs only for an item that is neither pooled
             // nor destroyed.
             if (!InactiveItems.Contains(item) && item != null)
